The family report screen sends whatever is typed in the two age boxes straight to the report. Text that is not a number, a negative age, or a lower bound above the upper one still opens a report window, and the user is never told that the age filter made no sense. Printing should instead stop with a short Arabic message and return the user to the age box to correct. Either box may stay empty, and spaces alone should count as empty. Valid ages, including fractional ones and equal bounds, must print as they do today.

The print button handler does one thing today: it turns the PDF/Excel check box into a number and calls PrintReport with it. Nothing looks at the filters first. Inside PrintReport the two age bounds are appended from txtAgeFrom.Text and txtAgeTo.Text through Nvl with an empty string as the fallback, so any text at all becomes the Age_From or Age_To parameter. The neighbouring filters come from a combo's selected value or index, which limits what they can hold. The ages are the free-text ones among them, and that is where an impossible filter can get in.

Take 20 in the first box and 10 in the second. The present lines produce Age_From=20&Age_To=10 and the report opens in its new window. No age is at least 20 and at most 10, so the report page probably returns an empty document, which the user can easily read as "no such families" and not as a typing slip. With abc in the first box the parameter is Age_From=abc, and what happens next depends on how the report page reads it, probably a failure in a window far from the box that caused it.

I want the check in btnPrint_Click, before PrintReport is called, because at that point nothing has been built or opened and refusing is just a return. Placing it inside PrintReport would mix a question to the user into a method whose job is to encode values. Swapping reversed bounds silently is another option, but 20 and 10 may equally be a mistyped 20 and 100, and a guess would print the wrong people without a word. A message leaves the decision with the user.

The check falls into two pieces. One reads a single box and answers whether its text is usable, handing back a nullable decimal where null means no bound. The other reads both boxes, compares them and does the talking. Keeping "empty" apart from zero matters, since an empty box is sent as an empty parameter and must stay that way. The nullable type also makes the comparison simple: AgeFrom > AgeTo is false whenever either side is null, so a single bound never counts as reversed. Equal bounds pass too, because only a strictly greater lower bound is refused.

For parsing I choose decimal over int. The present code would pass 2.5 along untouched, and I have no reason to start blocking an age the report may accept. The style allows a decimal point and nothing else, with the invariant culture, so -3 and 2,5 are refused whatever the browser's regional settings are. Digits outside 0 to 9 are refused as well; the report page probably cannot read those as numbers either, but that is worth checking with someone who types them.

Spaces need the same treatment in both places. If the check trimmed and PrintReport did not, a box holding three spaces would pass as empty and still be sent as three spaces. So PrintReport trims as well: that box now gives an empty Age_From, and 5 with a space on each side goes out as 5. Apart from that trimming, the text is sent exactly as typed and not reformatted from the parsed number. The comment there speaks of raw text, so it has to change with the code, as does the summary at the top of the file.

For the message I use the platform's MessageBox with an Arabic string. It blocks until it is closed, so moving the focus to the offending box afterwards takes effect. The main menu creates this page with no arguments, and nothing here affects that.

A test should pin down these pairs: both empty, only one filled, 10 and 20, 10 and 10, and 2.5 and 3 all print; 20 and 10, abc and 10, and 5 and -3 do not. It should also confirm that spaces alone yield an empty parameter, and that after a refusal the focus lands on the second box when only that one is unreadable, and on the first when the bounds are reversed.

@@ -2,13 +2,15 @@
  * Builds a Silverlight page for setting report filters on families and printing that report as PDF
  * or Excel. The constructor fills the fixed lists and starts three asynchronous service calls:
  * permissions, the batched lookup combos and the areas. The combo callback then requests the
- * column settings grid. City changes filter the cached area list. Printing encodes every filter
+ * column settings grid. City changes filter the cached area list. Printing first checks the age
+ * bounds and stops with a message if they make no range; otherwise it encodes every filter
  * into a report page URL and opens it in a new window through a temporary POST form. The grid and
  * the save call share the same settings collection, so edits made in the grid are what get saved.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -310,9 +312,58 @@
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            if (!TestAgeRange())
+                return;
             // The PDF/Excel check box decides the output format: its state, through Nvl with 0 as
             // the fallback, becomes the IsToExcel value.
             PrintReport(ToolsShare.Nvl(chkPDFExcel.IsChecked, 0));
+        }
+
+        /// <summary>
+        /// Returns true when the age boxes describe a usable range. Otherwise tells the user what
+        /// is wrong, moves the focus to the box to correct and returns false.
+        /// </summary>
+        private bool TestAgeRange()
+        {
+            decimal? AgeFrom;
+            decimal? AgeTo;
+            if (!TryReadAge(txtAgeFrom.Text, out AgeFrom))
+            {
+                MessageBox.Show("بداية العمر يجب أن تكون رقما غير سالب");
+                txtAgeFrom.Focus();
+                return false;
+            }
+            if (!TryReadAge(txtAgeTo.Text, out AgeTo))
+            {
+                MessageBox.Show("نهاية العمر يجب أن تكون رقما غير سالب");
+                txtAgeTo.Focus();
+                return false;
+            }
+            // False when either bound is null, so a range open at one end is accepted.
+            if (AgeFrom > AgeTo)
+            {
+                MessageBox.Show("بداية العمر يجب ألا تكون أكبر من نهايته");
+                txtAgeFrom.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one age box. Blank text is valid and gives null, meaning no bound.
+        /// </summary>
+        private static bool TryReadAge(string AgeText, out decimal? Age)
+        {
+            Age = null;
+            string Trimmed = ToolsShare.Nvl(AgeText, "").Trim();
+            if (Trimmed.Length == 0)
+                return true;
+            decimal Parsed;
+            // Only a decimal point is allowed besides digits, so a minus sign is refused.
+            if (!decimal.TryParse(Trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Parsed))
+                return false;
+            Age = Parsed;
+            return true;
         }
 
         private void PrintReport(int vModel)
@@ -339,9 +390,10 @@
             sb.AppendFormat("{0}={1}&", "All_Persons_Flag", ToolsShare.NvlBoolToInt(chkAllPersonsFlag.IsChecked, 0));
             sb.AppendFormat("{0}={1}&", "Family_Flag", ToolsShare.Nvl(cmbFamilyFlag.SelectedIndex, 0));
             sb.AppendFormat("{0}={1}&", "Study_Stage", ToolsShare.Nvl(cmbStudyStage.SelectedValue, 0));
-            // Age bounds are sent as raw text, so an empty box becomes an empty parameter, not 0.
-            sb.AppendFormat("{0}={1}&", "Age_From", ToolsShare.Nvl(txtAgeFrom.Text, ""));
-            sb.AppendFormat("{0}={1}&", "Age_To", ToolsShare.Nvl(txtAgeTo.Text, ""));
+            // Age bounds are sent as typed, without outer spaces, so an empty or blank box becomes
+            // an empty parameter, not 0.
+            sb.AppendFormat("{0}={1}&", "Age_From", ToolsShare.Nvl(txtAgeFrom.Text, "").Trim());
+            sb.AppendFormat("{0}={1}&", "Age_To", ToolsShare.Nvl(txtAgeTo.Text, "").Trim());
             sb.AppendFormat("{0}={1}&", "GenderId", ToolsShare.Nvl(cmbGender.SelectedValue, (decimal)0));
             sb.AppendFormat("{0}={1}&", "FamTypeId", ToolsShare.Nvl(cmbFamType.SelectedValue, (decimal)0));
             sb.AppendFormat("{0}={1}&", "BranchId", ToolsShare.Nvl(cmbBranch.SelectedValue, (decimal)0));
